Context menus look untidy when some of their items are hidden. Separators that surrounded a hidden or unconvertible item are still drawn, so a menu can start or end with a line, show several in a row, or open with nothing but lines. A separator should appear only between two items that are really shown, and a menu with no real item should not open.

Callers that pass onClosed also hear nothing when no menu opens, including for a null provider or an empty list. State they reset in that callback can stay stale. The callback should run in those cases too, immediately.

The loop in ShowContextMenu treats every model on its own. A hidden model is skipped, a separator model becomes a BarItemSeparator straight away, and anything else goes through ContextMenuItemConverter.ConvertToBarItem and is added when the result is not null. Nothing looks at the neighbours, so a separator survives even when the items it was meant to divide have dropped out.

That matters because whoever builds the list usually writes separators for the full set of items and then switches IsVisible per situation. Take a list of hidden A, separator, B, separator, hidden C, separator, D, separator. The present loop adds separator, B, separator, separator, D, separator: six entries, with a line at the top, a double line in the middle and a line at the bottom. What the user should see is B, one separator, D.

The extreme case is a list of two visible separators and nothing else. Both are added, popupMenu.Items.Count is 2, the check against zero passes, and a menu opens in which nothing can be chosen. The comment above that check admits as much. The check itself is sound; it is the contents being counted that are wrong.

The second gap is the callback. It is tied to the menu's Closed event, so when no menu opens it never runs. That is the situation for null or empty input, for a null provider in ShowContextMenuFor, and for a list whose items are all hidden or fail to convert. The stereonet document view passes a callback that sets IsContextMenuOpen to false, and it probably sets that flag to true before asking for the menu. If so, a menu that turns out to have no content leaves the flag stuck at true.

The two gaps have to be closed together. Today a list of only separators opens an empty popup, and the callback does run once the user dismisses it. If I only stopped that popup from opening, I would turn a call that eventually reports back into one that stays silent, which is worse for the caller than the ugly popup. So the rule I want is simple: the callback runs once per call, either when the menu closes or at once if there is nothing to open.

For the separators I hold one back instead of adding it on sight. A private helper, AddBarItems, keeps a separatorPending flag. A visible separator sets it only if the popup already has an entry, which disposes of leading lines. Several in a row just set the same flag again. The separator is really added just before the next item that converts successfully, so a trailing one is never added at all. The alternative is to fill the popup as now and then sweep the collection for stray separators, but that means removing entries by position and recognising separators by type afterwards, which is more work for the same result.

The point at which the flag is consumed needs care. It must be after the conversion, not before, because an item whose conversion gives null is no more present than a hidden one. With B, separator, an item that converts to null, and then the end of the list, adding the separator before converting would leave a trailing line. With the conversion first, the menu holds only B. If D follows the failed item, the flag is still set and the single separator lands between B and D.

Walking the first example through the new loop: hidden A is skipped, the first separator finds a count of 0 and leaves the flag false, and B is added. The next separator sets the flag, hidden C is skipped, the following separator sets the flag again, and D brings in one separator and then itself. The last separator sets the flag and the loop ends. Three entries remain: B, separator, D. For the list of two separators the count stays at 0, so the existing check now takes the new else branch and the callback runs without a popup.

For the paths that show nothing I invoke onClosed directly, with the null-conditional call since the parameter is optional. A provider that returns null or an empty list needs nothing of its own, because ShowContextMenuFor hands the items on and the guard in ShowContextMenu deals with them. I considered having the methods return whether a menu opened, but then every caller would need a second code path to do what its callback already does. The signatures stay as they are.

One consequence is worth knowing: on these paths the callback runs before the method returns, not later from an event. A caller that marks its menu as open only after the call would end up with the mark set and no menu, which, except for a list of only separators, is the same result it gets today. One that marks it before the call is now reset properly. I should still check the order in the stereonet view. Menus that have no stray separators get the same entries in the same order as before.

Tests should pin the entries for the mixed list above, for a failed conversion next to a separator, and for a plain item, separator, item list that must come through unchanged. They should also count callback runs: exactly one, before the method returns, for a null provider, null items, an empty list, all items hidden, and separators only. The header comment and the two comments on the empty cases describe the old behaviour, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows a DevExpress popup menu at the mouse pointer, either for a list of menu models or for a
  * provider that supplies them; ShowContextMenuFor only fetches the items and delegates. Items are
- * converted one by one. An optional Escape key hook is installed through delegates the caller
- * supplies, and both the caller's callback and the hook's removal are tied to the menu's Closed
- * event.
+ * converted one by one, and separators are kept only between items that are shown. An optional
+ * Escape key hook is installed through delegates the caller supplies, and its removal is tied to
+ * the menu's Closed event. The caller's callback runs once per call: when the menu closes, or at
+ * once if there is nothing to open.
  */
 using System;
 using System.Windows;
@@ -19,33 +20,19 @@
     {
         public static void ShowContextMenu(System.Collections.Generic.IEnumerable<ContextMenuItemModel> menuItems, UIElement owner, Action? onClosed = null, Action<EventHandler<KeyEventArgs>>? subscribeToKeyboard = null, Action<EventHandler<KeyEventArgs>>? unsubscribeFromKeyboard = null)
         {
-            // Null or empty input shows nothing, and onClosed is not called.
+            // Null or empty input shows nothing, so onClosed is called at once.
             if (menuItems == null || !menuItems.Any())
+            {
+                onClosed?.Invoke();
                 return;
+            }
 
             var popupMenu = new PopupMenu();
 
-            foreach (var menuItem in menuItems)
-            {
-                if (!menuItem.IsVisible)
-                    continue;
+            AddBarItems(popupMenu, menuItems);
 
-                if (menuItem.IsSeparator)
-                {
-                    popupMenu.Items.Add(new BarItemSeparator());
-                }
-                else
-                {
-                    var barItem = ContextMenuItemConverter.ConvertToBarItem(menuItem);
-                    if (barItem != null)
-                    {
-                        popupMenu.Items.Add(barItem);
-                    }
-                }
-            }
-
-            // If every item was hidden or failed to convert, nothing opens and onClosed never
-            // fires; a list made only of separators still opens.
+            // The menu stays empty if every item was hidden or failed to convert, or if the list
+            // was made only of separators.
             if (popupMenu.Items.Count > 0)
             {
                 popupMenu.PlacementTarget = owner;
@@ -86,12 +73,51 @@
 
                 popupMenu.IsOpen = true;
             }
+            else
+            {
+                // A menu that never opens raises no Closed event, so the caller is told here.
+                onClosed?.Invoke();
+            }
+        }
+
+        // Adds the visible items, with a separator only where it divides two of them.
+        private static void AddBarItems(PopupMenu popupMenu, System.Collections.Generic.IEnumerable<ContextMenuItemModel> menuItems)
+        {
+            var separatorPending = false;
+
+            foreach (var menuItem in menuItems)
+            {
+                if (!menuItem.IsVisible)
+                    continue;
+
+                if (menuItem.IsSeparator)
+                {
+                    // Held back until another item follows; one before the first item is dropped.
+                    separatorPending = popupMenu.Items.Count > 0;
+                    continue;
+                }
+
+                var barItem = ContextMenuItemConverter.ConvertToBarItem(menuItem);
+                if (barItem == null)
+                    continue;
+
+                if (separatorPending)
+                {
+                    popupMenu.Items.Add(new BarItemSeparator());
+                    separatorPending = false;
+                }
+
+                popupMenu.Items.Add(barItem);
+            }
         }
 
         public static void ShowContextMenuFor(IContextMenuProvider provider, UIElement owner, Action? onClosed = null, Action<EventHandler<KeyEventArgs>>? subscribeToKeyboard = null, Action<EventHandler<KeyEventArgs>>? unsubscribeFromKeyboard = null)
         {
             if (provider == null)
+            {
+                onClosed?.Invoke();
                 return;
+            }
 
             var menuItems = provider.GetContextMenuItems();
             ShowContextMenu(menuItems, owner, onClosed, subscribeToKeyboard, unsubscribeFromKeyboard);
